When OpenConnection is called while the connection is still being closed, the call goes wrong. If the old handle is still held, the next job is started on a handle that is about to disappear; if the handle is already gone, the call is logged and forgotten. A quick disable and enable of communication can therefore leave the adapter without a connection. An open asked for during a close should take effect once that close finishes. It should lapse if communication is disabled again meanwhile, or if the port is being deactivated. Opens outside a close must behave as before.

OpenConnection looks at its guards in a fixed order, and the first question is whether a handle exists. If it does, the method treats the connection as usable and lets the waiting job proceed on it. Only further down does it ask whether a close is running. That order is the cause of the trouble, because a close is a request followed by a response, and the handle is still held for the time in between. During that window ExistConnHandle and ConnIsClosing are both true, and the handle check wins.

Take the plain case: a handle is held, ConnIsClosing is true, and the enabled notification arrives. Under the present lines OpenConnection enters the handle branch and moves MainPort on to its next job, although the handle is on its way out. When the close response comes in, the tail of the sequence sets ConnIsClosing to false, removes the connIsClosing marker and marks itself completed. Nothing there remembers that somebody wanted a connection.

The second case is an abort that arrives during the close, so that the handle is already null while ConnIsClosing is still true. Now OpenConnection gets past the handle check and stops at the closing guard, which writes "OpenConnection stopped cause of connIsClosing" and returns. No job is started on a bad handle, but the request is lost just the same. Both cases need one answer: the open has to wait for the close and then happen.

I therefore move the closing check ahead of the handle check and let it record that an open is wanted. The tail of the close sequence then calls OpenConnection again. With the first example, the call sets openIsPending to true and returns without touching the job queue; when the response arrives, ConnIsClosing becomes false, the marker goes, and the repeated call finds neither a close nor the old handle, so it goes on to open a new one. The second example takes exactly the same path.

Moving the check alone would not be enough. It would keep the next job off the dying handle, but it would turn the first case into the second, where the call simply disappears. Starting the open at once, alongside the close, is no better: ConnHandle is a single property, and the late close response would probably wipe out the handle that the new open had just stored. Waiting for the close keeps the two sequences strictly one after the other, which is what the existing guards already aim at.

The repeated call goes through OpenConnection and not straight to the open sequence, so the other guards still apply. If somebody has set a lock by then, IsConnectionLocked stops it as it stops any direct call. OpenConnection also clears openIsPending as soon as it gets past the closing check. That matters because removing the marker from MainPort's queue may itself lead to an OpenConnection call; I have not established that it does, but if so, the flag is already false when the tail looks at it and the open is not asked for twice.

A waiting open must also be able to lapse. If communication is enabled during a close and then disabled again before the response, the last word is "disabled", so the disabled handler drops the waiting open before it calls CloseConnection. I keep this out of CloseConnection itself on purpose. The closing notification goes through the same method and may well arrive for the very close that is in flight; letting it cancel the open would bring the lost request back by another route.

Deactivation is the other reason to forget it. When WeAreAtDeactivating is set, the close sequence deactivates MainPort, and opening a connection for a port that is going down makes no sense. I clear the flag right after DeactivatePort, so that even an open asked for during that call has no effect. The order of deactivation, flag and marker stays as it is, and the repeated open comes last, after the sequence has set its state to Completed, so the new sequence does not begin inside one that still counts as running.

What a caller notices is limited to the closing window: OpenConnection no longer moves MainPort on to its next job there, and a connection may open by itself once the close is done. Outside the window the flag is false and the remaining checks run in their old order. ICaJobWorker exposes this class as ServiceEnvironment, so other code can reach OpenConnection directly, and it still has to be checked that none of it relies on a job being started during a close.

Tests should hold back the close response and call OpenConnection in between, once with the handle still set and once after an abort. In both, no job should start before the response and exactly one open request should follow it. Further cases should enable and then disable before the response, and set WeAreAtDeactivating, and expect no open request in either. A last one should call OpenConnection with a handle and no close running, and expect the next job to start immediately as it does now.

@@ -74,6 +74,11 @@
       private IApplicationServer applicationServer;
       private ITransactionManagementClient caTransactionManagementClient;
       private string moduleId = String.Empty;
+      /// <summary>
+      /// Set when OpenConnection is called while a close is in flight. The close sequence repeats
+      /// the call once it is done, unless the wish has been withdrawn until then.
+      /// </summary>
+      private bool openIsPending;
 
       public string PortAlias;
       /// <summary>
@@ -119,13 +124,22 @@
             SystemEnabledNotificationEvent(ConnHandle);
          }
 
-         // If a handle still exists, OpenConnection only moves MainPort on to its next job.
+         // If a handle still exists and is not being closed, OpenConnection only moves MainPort on
+         // to its next job. If a close is in flight, the open follows when that close is done.
          OpenConnection();
       }
 
       private void CommunicationDisabledNotificationEvent()
       {
          Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
+         // An open that waits for a running close is withdrawn, since communication is gone again.
+         // Only this notification does so. Other CloseConnection calls leave a waiting open alone.
+         if(openIsPending)
+         {
+            Logger.WriteInfo(this, "Pending OpenConnection is discarded cause communication is disabled");
+            openIsPending = false;
+         }
+
          // This is subject to the same guards as any other CloseConnection call.
          CloseConnection();
       }
@@ -289,9 +303,25 @@
          MainPort = null;
       }
 
+      /// <summary>
+      /// Opens a connection, or lets the next job run if there already is one. A call made while the
+      /// connection is being closed takes effect after the close has finished.
+      /// </summary>
       public void OpenConnection()
       {
          Logger.MethodEnter(this, "OpenConnection");
+
+         // This comes before the handle check, because a handle that is being closed still exists
+         // but must not be used by the next job. The close sequence repeats the call.
+         if(ConnIsClosing)
+         {
+            openIsPending = true;
+            Logger.WriteInfo(this, "OpenConnection stopped cause of connIsClosing");
+            return;
+         }
+
+         // From here on this call stands for any earlier one that was waiting.
+         openIsPending = false;
 
          // An existing handle is reused. Calling ExecuteNextJob lets the waiting job proceed on it
          // instead of stalling.
@@ -307,11 +337,6 @@
          if(ConnIsOpening)
          {
             Logger.WriteInfo(this, "OpenConnection stopped cause of connIsOpening");
-            return;
-         }
-         if(ConnIsClosing)
-         {
-            Logger.WriteInfo(this, "OpenConnection stopped cause of connIsClosing");
             return;
          }
          if(IsConnectionLocked)
@@ -406,15 +431,25 @@
             ReleaseLockReference();
          }
 
-         // Deactivation happens before the closing flag and its queue marker are cleared.
+         // Deactivation happens before the closing flag and its queue marker are cleared. A port
+         // that goes down needs no new connection, so a waiting open is dropped.
          if (WeAreAtDeactivating)
          {
             MainPort.DeactivatePort();
+            openIsPending = false;
          }
 
          ConnIsClosing = false;
          ((IAccessInfrastructure)MainPort).RemoveRequestFromQueue("connIsClosing");
          context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
+
+         // The old handle is gone and the close is over, so an open requested in the meantime can
+         // start now. OpenConnection resets the flag and still checks the connection lock.
+         if (openIsPending)
+         {
+            Logger.WriteInfo(this, "OpenConnection is repeated after connIsClosing");
+            OpenConnection();
+         }
       }
       [SequenceImplementationFound(SequenceSynchronizationType.None)]
       [SynchronousExecutionAllowed]
